When the real value of the voltage setting in the 27R protection cannot be recalculated, the failure says nothing useful. A setting that is empty or not a double ends in a bare null-reference or cast exception, and a failed transformer coefficient lookup passes through with no context. With several buses and levels, nobody can tell which setting is at fault. The failure should be an invalid operation error naming the bus as its box does, the level, the parameter and the reason, keeping the underlying cause where a lookup failed. Successful recalculation must give the same numbers as today.

UpdateV5 does three things: it reads the voltage source from V14 for the item's bus and level, picks a phase or interphase coefficient depending on what GetVT_Scheme returns, and multiplies the setting by that coefficient, rounding to two places. Everything about the item is known at that point, yet none of it reaches whoever has to diagnose a failure. The multiplication unboxes ValueObject with a plain cast to double, and the coefficient comes from nested calls in a single conditional expression.

The cast is strict. A boxed double passes, a null throws NullReferenceException, and any other boxed type, even a float or an int, throws InvalidCastException. Those messages speak of types or object references, never of a protection setting. If one of the coefficient calls throws, the exception goes up as it is, and it probably does not know which level asked. The protection is built per bus and per level, so the missing coordinates are exactly what one needs first.

I check the value with a type pattern and throw InvalidOperationException when it is not a double. The text carries the offending value and its type name, or the word null. I do not convert other numeric types quietly. Convert.ToDouble would accept a float or an int, but it would also turn null into zero, and a real value of zero volts next to a protection setting is worse than an error. Returning silently would leave the previous RealValue in place looking current, with no sign that it is stale.

For the coefficient I wrap only the scheme check and the two coefficient getters in a try block. The new exception names the voltage source and keeps the caught one as its inner exception, so the stack of the real fault survives. The V14 read and the assignment to RealValue stay outside, because a failure there is not a coefficient failure and a message claiming so would mislead. Catching System.Exception is broad, but nothing is swallowed: every caught exception is rethrown with its context.

The bus should be called the same in the error as in the box. The loop in InitObject already decides that name: null when BusCount is 1, otherwise B followed by the index plus one. I move that rule into a small method and use it in both places, so the two cannot drift apart. With a single bus the message simply omits the bus part. The level is given counted from one; how the box itself numbers levels still has to be checked. The texts are in Russian, like the comments around them.

Take bus index 1 of two, level index 0, and a boxed float of 5. Today the cast throws InvalidCastException, which mentions neither bus nor level. Afterwards the message reads "27R, B2, ступень 1: параметр V5 не пересчитан: недопустимое значение 5 (Single)", assuming the item's FieldName is V5. For a valid double of 57.7 and a coefficient of 10, both versions assign 577, since the formula and the rounding are the same.

Some things deliberately stay. A coefficient that is infinite or NaN still flows into RealValue, because rejecting it could block a configuration whose transformer data is simply not filled in yet. RealValue still keeps its earlier content when the method throws. If both the value and the coefficient are bad, the value is now reported first, whereas today the coefficient call fails first. The settings view model still constructs this class with the same three arguments, and the control still takes it from its DataContext, so neither has to change. Code that catches the old exception types from this path would notice the new one; I consider that unlikely, but it is worth a search.

Tests should pin the message for null and for a non-double value, with one bus and with two, checking that the bus part appears only in the second case. A coefficient lookup that throws should give an InvalidOperationException whose inner exception is the original one. A plain double should still produce the rounded product, and the box names should stay as they are for one and for several buses.

@@ -22,6 +22,27 @@
 
         #region Методы ViewModel
         /// <summary>
+        /// Имя шины, которое используется в боксах защиты и в текстах ошибок
+        /// </summary>
+        /// <param name="bus">Индекс шины</param>
+        /// <returns>Имя шины или null, если шина одна</returns>
+        private string GetBusName(int bus)
+        {
+            return mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
+        }
+        /// <summary>
+        /// Текст ошибки пересчёта уставки с указанием шины, ступени и параметра
+        /// </summary>
+        /// <param name="item">Параметр, который не удалось пересчитать</param>
+        /// <param name="reason">Причина ошибки</param>
+        /// <returns>Текст ошибки</returns>
+        private string GetRecalculationErrorText(ParamViewModel item, string reason)
+        {
+            string busName = GetBusName(item.Bus);
+            string busText = busName == null ? "" : busName + ", ";
+            return string.Format("27R, {0}ступень {1}: параметр {2} не пересчитан: {3}", busText, item.Level + 1, item.Param.FieldName, reason);
+        }
+        /// <summary>
         /// Инициализация переменных всеми полями из полного класса
         /// </summary>
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
@@ -38,7 +59,7 @@
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
                 //Определяем имя бокса защиты
-                string subName = mVG.BusCount == 1 ? null : string.Format("B{0}", bus + 1);
+                string subName = GetBusName(bus);
                 ActivateBoxList.Add(new SettingBox(subName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 SettingBoxList.Add(new SettingBox(subName ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText, true));
                 //Добавляем переменные
@@ -97,12 +118,27 @@
         /// Расчет реального значения уставки напряжения
         /// </summary>
         /// <param name="item">Параметр, который участвует в расчете</param>
+        /// <exception cref="System.InvalidOperationException">Значение уставки не является числом double или не получен коэффициент ТН</exception>
         private void UpdateV5(ParamViewModel item)
         {
             //Получение коэффициента ТН (фаза или междуфазное)
             VoltageSourceEnum voltageSource = mVG.V14[item.Bus][item.Level].Value;
-            double k = mFileData.Settings.GetVT_Scheme(item.Bus, voltageSource) == 0 ? GetVT_Coefficient_Phase(item.Bus, voltageSource) : GetVT_Coefficient_Interphase(item.Bus, voltageSource);
-            item.RealValue = System.Math.Round((double)item.ValueObject * k, 2);
+            //Уставка должна быть числом double, иначе пересчёт невозможен
+            if (!(item.ValueObject is double value))
+            {
+                string valueText = item.ValueObject == null ? "null" : string.Format("{0} ({1})", item.ValueObject, item.ValueObject.GetType().Name);
+                throw new System.InvalidOperationException(GetRecalculationErrorText(item, string.Format("недопустимое значение {0}", valueText)));
+            }
+            double k;
+            try
+            {
+                k = mFileData.Settings.GetVT_Scheme(item.Bus, voltageSource) == 0 ? GetVT_Coefficient_Phase(item.Bus, voltageSource) : GetVT_Coefficient_Interphase(item.Bus, voltageSource);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetRecalculationErrorText(item, string.Format("не получен коэффициент ТН для источника напряжения {0}", voltageSource)), ex);
+            }
+            item.RealValue = System.Math.Round(value * k, 2);
         }
         /// <summary>
         /// Обработчик изменения значения отдельного параметра
